A cell in the VIP level list can be handed a new level while it is still in use, and what it showed before is not fully cleared. The highlight registered for the old level stays registered, so the cell can answer to two levels at once or light up while empty. The claimed marker on an empty cell can also be switched on by a status event, and retiring an empty cell releases a highlight it does not hold. A cell should hold at most one highlight, for the level it shows now, and an empty cell should hold none and show no marker.

The cell has two visuals besides its text: the highlight image HD, which the highlight manager drives through an id from VipData, and the marker GetStateImg, which follows the claimed state of the level. Both depend on VipLv, and VipLv is assigned every time SetData receives a non-null value. The present code handles the first fill of a cell well, but it treats every later fill as if it were the first.

The clearest case is a refill between two real levels. With SetData(3), hdid takes the id for level 3 and HD is registered under it. If SetData(5) follows with no OnUnRegister in between, hdid is overwritten with the id for level 5 and HD is registered a second time. The id for level 3 is now forgotten, so OnUnRegister can release only the one for level 5, and the first registration outlives the cell's use of it.

The second case is a refill from a real level to an empty one. SetData(3) followed by SetData(0) takes the else branch, which only switches HD and GetStateImg off. The registration for level 3 is still in place, so the manager can probably switch HD back on when that highlight changes, and a cell with no level would then glow. OnUnRegister does clean this one up, since hdid still holds the level 3 id, but only once the cell retires.

Releasing has the opposite fault. OnUnRegister calls ReleaseMultHD unconditionally. A cell whose only fill was level 0 releases id 0, which it never registered. A cell that showed level 3, retired, came back as level 0 and retired again releases the level 3 id twice. Whether the manager tolerates that is something I would have to check, but the cell should not depend on it.

The marker has a related gap. The handler for VIP_GetVipStatu asks GetVipState for whatever VipLv is, and nothing there excludes 0. SetData hides the marker on an empty cell, yet the next event overwrites that with the answer for level 0. If that answer happens to be true, the marker appears on a blank cell. The rule that empty cells have no marker exists only at fill time, while the event path ignores it.

The highlight faults all come from one cause: the cell does not record what it currently holds. hdid looks like such a record but is not, because it keeps its last value after a release and starts at zero before any registration. I do not want to use zero as a sentinel either, since nothing here says that zero is an invalid highlight id. A separate flag, hdHeld, states the fact directly. A nullable id would also work, but the plain long is what the manager calls already receive, and a bool beside it is easier to read.

With that flag, taking and giving back the highlight become a matched pair. HoldHD looks up the id, registers HD and only then sets the flag, so a failed lookup or registration does not leave the cell claiming something it lacks. ReleaseHD returns at once if nothing is held, and otherwise releases HD under the stored id. OnUnRegister and SetData both go through ReleaseHD, so there is one place that decides whether a release is due.

In SetData the release has to come before the new id is looked up, because the lookup overwrites hdid. It also has to come before HD is switched off for an empty cell, in case the release itself touches the image; the explicit switch-off then has the last word. Replaying the first case, SetData(3) registers the level 3 id, SetData(5) releases it and registers the level 5 id, and OnUnRegister releases that one. In the second case, SetData(0) releases the level 3 id immediately, and the later OnUnRegister releases nothing.

I considered skipping the work when the same level arrives twice, since releasing and registering the same id looks wasteful. I prefer not to. Today a repeated SetData(3) registers again, and registration probably brings the image up to date with the current highlight state, so a list refresh may rely on it. Releasing and then registering keeps that effect while the count stays at one. It also covers a null info, which keeps the previous level: on a cell that was retired and is used again, the highlight is simply taken afresh.

For the marker, I move the decision into RefreshStateImg, which shows the image only when the cell is not empty and GetVipState agrees. SetData and the event handler both call it, so fill time and event time cannot disagree. It also removes the odd call that passed a meaningless false to the event handler. The alternative of not listening on empty cells is worse, because the listener is attached in OnRegister while the level arrives through SetData, and a cell can move from empty to filled while registered.

Level 0 meaning empty is now consulted when filling, when refreshing the marker and when clicking, so I give it a small private name, IsEmpty, and let the click check use it as well. The click behaviour is unchanged: level 0 is ignored and any other level goes to OnChangeLevel. VipLv stays a public property with its setter, and the privilege view, which creates these cells with itself as the argument and casts list items back to this type, needs no change. The summary at the top has to describe the new rules, since it currently says of the highlight only that a non-zero level registers it and OnUnRegister releases it.

A test should count registrations and releases per id against a fake manager. The sequences 3 then 5 then retire, 3 then 0 then retire, and 0 then retire should each end with every registration released exactly once and no release without a registration. A repeated 3 should end with one held. For the marker, an event delivered to a level 0 cell should leave it hidden even when the level 0 state is reported as true, and the same event on a level 3 cell should still follow GetVipState.

@@ -1,9 +1,11 @@
 /*
  * Drives one cell of a looping VIP level list. SetData takes a boxed int level and shows it as
  * text. A non-zero level also registers a highlight, using an id from VipData, and syncs the state
- * marker, which the VIP_GetVipStatu event keeps in step while the cell is registered. OnUnRegister
- * releases both the highlight and the listener. A click on a non-zero cell passes the level to the
- * owning view.
+ * marker, which the VIP_GetVipStatu event keeps in step while the cell is registered. Level 0 is an
+ * empty cell: it holds no highlight and never shows the marker. The cell holds at most one highlight,
+ * so each SetData first releases the one held for the previous level. OnUnRegister releases the
+ * listener and any highlight still held. A click on a non-zero cell passes the level to the owning
+ * view.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,15 @@
         private Image HD;
 
         private long hdid;
+        // True while HD is registered under hdid. The id cannot tell this by itself, because it
+        // keeps its last value after a release.
+        private bool hdHeld;
 
         public int VipLv { get; set; }
+
+        // Level 0 marks a cell that has no level to show.
+        private bool IsEmpty => VipLv == 0;
+
         public VIPLvItem(UIView basewin)
         {
             win = basewin;
@@ -60,8 +69,25 @@
         public override void OnUnRegister()
         {
             base.OnUnRegister();
+            ReleaseHD();
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.VIP_GetVipStatu, OnUpDataStatu);
+        }
+
+        // Registers HD for the current level. Release the previous highlight first, because this
+        // overwrites hdid.
+        private void HoldHD()
+        {
+            hdid = ManagedSingleton<VipData>.Ins.GetVipLvHDId(VipLv);
+            Singleton<HDManager>.Ins.RegisterMultHD(hdid, HD.gameObject);
+            hdHeld = true;
+        }
+
+        // Releases HD under the id it was registered with. Does nothing if no highlight is held.
+        private void ReleaseHD()
+        {
+            if (!hdHeld) return;
+            hdHeld = false;
             Singleton<HDManager>.Ins.ReleaseMultHD(hdid, HD.gameObject);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.VIP_GetVipStatu, OnUpDataStatu);
         }
 
         public override void SetData(object info)
@@ -76,24 +102,26 @@
                 var txt = VipLv == 0 ? "" : $"{VipLv}";
                 vipTxt.text = txt;
             }
-            if (VipLv != 0)
-            {
-                // The false argument is ignored by the handler. The call only reads VipData for
-                // the new level.
-                OnUpDataStatu(false);
-                hdid = ManagedSingleton<VipData>.Ins.GetVipLvHDId(VipLv);
-                Singleton<HDManager>.Ins.RegisterMultHD(hdid, HD.gameObject);
-            }
+            // The cell may be refilled without OnUnRegister in between, so the highlight of the
+            // previous level has to go before the new one is taken or HD is hidden.
+            ReleaseHD();
+            RefreshStateImg();
+            if (IsEmpty)
+                GameObjectUtil.SetActive(HD, false);
             else
-            {
-                GameObjectUtil.SetActive(HD, false);
-                GameObjectUtil.SetActive(GetStateImg, false);
-            }
+                HoldHD();
         }
 
         private void OnUpDataStatu(object data)
         {
-            GameObjectUtil.SetActive(GetStateImg, ManagedSingleton<VipData>.Ins.GetVipState(VipLv));
+            RefreshStateImg();
+        }
+
+        // Empty cells listen to the event too, so the level is checked here and not only in SetData.
+        private void RefreshStateImg()
+        {
+            var show = !IsEmpty && ManagedSingleton<VipData>.Ins.GetVipState(VipLv);
+            GameObjectUtil.SetActive(GetStateImg, show);
         }
 
         public void SetScale(Vector3 scale)
@@ -111,7 +139,7 @@
         {
             // The cast throws InvalidCastException if the owning view is not a VIPPrivilegeView.
             // Level 0 cells ignore clicks.
-            if (VipLv != 0)
+            if (!IsEmpty)
                 ((VIPPrivilegeView)win).OnChangeLevel(VipLv);
         }
     }
